The evaluation question row template decides its layout inside an anonymous BindingContextChanged handler nested deep in the factory lambda. There, the question's template type is compared three times in a row, and the rules for answers, comment box and share check box are mixed in with the view construction. This makes the per-question rules hard to find, read or change in one place.

Pull that decision out into a clearly named step that reads each question's template type once. Row behaviour must not change: the same views, the same visibility, the same answer templates, and null contexts still ignored.

The factory passed to `DataTemplate` builds four pieces for each row: the question label, the answer `CollectionView`, the comment `Editor` and the horizontal share layout with its check box. It then attaches a lambda to `layout.BindingContextChanged`. That lambda does everything that depends on the question. It returns early unless the context is an `EvaluationQuestion`. It picks `CreateAnswerOptionTemplate()` or `CreateAnswerItemTemplate()` for `answerView.ItemTemplate`. It hides the answers when `Answers` is null or empty, shows the editor for `ShowCommentBox` or `OpenEnded`, and shows the share layout only for `AdditionalComment`.

The rules themselves are sound. The awkward part is where they live. They are the only real logic in the template, yet they sit in an anonymous closure inside another anonymous closure, below about forty lines of view setup. `question.Template` is read and compared in three separate expressions, and the guard comment and the rules are interleaved. Anyone changing how a template type is displayed has to dig through the view construction to find the handler.

I plan to move the body of the handler into a private instance method, `ApplyEvaluationQuestionLayout`. It takes the question plus the three views it toggles: the `CollectionView`, the `Editor` and the share `StackLayout`. Inside, I read `question.Template` once into a local, `templateType`, and use it for the item-template choice and both template-based visibility checks. The existing comments about yes/no versus item templates, the empty-answers case and the share check box move with the lines they describe. The method stays an instance method because `CreateAnswerOptionTemplate` and `CreateAnswerItemTemplate` are called unqualified from this partial class and are probably instance members too.

The handler then shrinks to a pattern-match and a call. If `layout.BindingContext is EvaluationQuestion question`, it calls `ApplyEvaluationQuestionLayout(question, answerView, commentEditor, shareLayout)`. Otherwise it does nothing, exactly as the early `return` does today. The comment about non-question contexts such as null leaving the row as it was last set up moves up beside the subscription, where it still holds.

I considered going further and pulling each view's construction into its own helper: the label, the answer view, the editor and the share row. That would mostly relocate declarative property setters without simplifying them. It would also spread one row across five methods. The duplication and the hidden logic are in the handler, so that is the part worth naming.

I also considered building the two answer item templates once per row and reusing them, rather than calling a factory on every context change. That changes when templates are created, which is a behavioural matter and not part of this tidy-up. So the new method keeps calling the factory each time. Its comment says the template is rebuilt each time a question is applied, which is the same fact as today's "on each context change", worded for the method.

Nothing outside the template changes. `CreateEvaluationQuestionTemplate` keeps its name and signature, so `EvaluationTestList.ItemTemplate = CreateEvaluationQuestionTemplate();` in the page constructor still compiles and gets an equivalent template. The bindings to `QuestionText`, `Answers`, `QuestionComment` and `ShareYourComments`, and the `EvaluationAnswerView_SelectionChanged` subscription, stay as they are. The file header comment says the layout is chosen in the BindingContextChanged handler. That stays broadly true, but I will reword it to say the handler hands each question to the new method, so the comment points readers to the right place.

Take an open-ended question with `ShowCommentBox` false and an empty `Answers` list. Today the handler sets the item template and hides the answer view because `Count > 0` is false. It shows the editor because the template is `OpenEnded`, and hides the share layout. The new method reaches the same four results, with `templateType` holding `OpenEnded`. Now take an `AdditionalComment` question with two answers and `ShowCommentBox` false. Both versions pick the item template, show the answers, hide the editor (neither flag applies) and show the share layout. A `YesNo` question gets the option template in both. When a recycled row's context becomes null, both versions leave all four settings unchanged.

A test should bind a row built from `CreateEvaluationQuestionTemplate` to questions of each template type. The cases worth covering are answers null, empty and non-empty, and `ShowCommentBox` true or false. Each case should assert `IsVisible` on the three toggled views and which factory supplied `ItemTemplate`. It should also set the context to null after a question and check that the views keep their previous state. Those expectations hold before and after the change, which is what a pure refactor needs.

@@ -1,9 +1,9 @@
 /*
  * Produces the row template of an evaluation questionnaire. The factory runs for every row
  * created, so each row gets its own views and closures. The views bind by name to QuestionText,
- * Answers, QuestionComment and ShareYourComments. The row's layout is chosen in the
- * BindingContextChanged handler, each time a question is set. Answer picks go to
- * EvaluationAnswerView_SelectionChanged.
+ * Answers, QuestionComment and ShareYourComments. The row's layout is chosen by
+ * ApplyEvaluationQuestionLayout, which the BindingContextChanged handler calls each time a
+ * question is set. Answer picks go to EvaluationAnswerView_SelectionChanged.
  */
 using ApiSDK.Accreditation;
 using Xamarin.Forms;
@@ -67,27 +67,35 @@
                 };
                 layout.Children.Add(shareLayout);
 
-                // What the row shows depends on the question's template.
+                // What the row shows depends on the question's template. A context that is not an
+                // EvaluationQuestion, such as null, leaves the row as it was last set up.
                 layout.BindingContextChanged += (sender, e) =>
                 {
-                    // A context that is not an EvaluationQuestion, such as null, leaves the row as
-                    // it was last set up.
-                    if (!(layout.BindingContext is EvaluationQuestion question))
-                        return;
-
-                    // Yes/no questions use the option template, and every other question uses the
-                    // item template. The template is rebuilt on each context change.
-                    answerView.ItemTemplate = question.Template == EvaluationQuestionTemplateType.YesNo ? CreateAnswerOptionTemplate() : CreateAnswerItemTemplate();
-                    // Hidden when Answers is null or empty. An open-ended question without answers
-                    // therefore shows only its text and the comment box.
-                    answerView.IsVisible = question.Answers != null && question.Answers.Count > 0;
-                    commentEditor.IsVisible = question.ShowCommentBox || question.Template == EvaluationQuestionTemplateType.OpenEnded;
-                    // Only the additional-comment question shows the share check box.
-                    shareLayout.IsVisible = question.Template == EvaluationQuestionTemplateType.AdditionalComment;
+                    if (layout.BindingContext is EvaluationQuestion question)
+                        ApplyEvaluationQuestionLayout(question, answerView, commentEditor, shareLayout);
                 };
 
                 return layout;
             });
         }
+
+        /// <summary>
+        /// Sets up one row's views for <paramref name="question"/>: the template of its answers and
+        /// whether the answers, the comment box and the share check box are shown.
+        /// </summary>
+        private void ApplyEvaluationQuestionLayout(EvaluationQuestion question, CollectionView answerView, Editor commentEditor, StackLayout shareLayout)
+        {
+            var templateType = question.Template;
+
+            // Yes/no questions use the option template, and every other question uses the
+            // item template. The template is rebuilt each time a question is applied.
+            answerView.ItemTemplate = templateType == EvaluationQuestionTemplateType.YesNo ? CreateAnswerOptionTemplate() : CreateAnswerItemTemplate();
+            // Hidden when Answers is null or empty. An open-ended question without answers
+            // therefore shows only its text and the comment box.
+            answerView.IsVisible = question.Answers != null && question.Answers.Count > 0;
+            commentEditor.IsVisible = question.ShowCommentBox || templateType == EvaluationQuestionTemplateType.OpenEnded;
+            // Only the additional-comment question shows the share check box.
+            shareLayout.IsVisible = templateType == EvaluationQuestionTemplateType.AdditionalComment;
+        }
     }
 }
